Every wrapper constructor and `ace_*_create` function in Module1 repeats two raw pointer expressions by hand. One reads the session's native interface out of the first int of `aceIntf`. The other writes the new native object's address into the wrapper's int slot. `DeleteNative` writes that same slot again when it zeroes it.

With about fifteen copies, a slip in any one (a wrong cast, a wrong width) is easy to make and hard to spot. The binding should be expressed once and shared. Offsets, sizes and behaviour must stay exactly as they are today.

Every function that brings a wrapper to life follows one pattern. It builds the native object in the block returned by `NewNative`. It passes the session's native interface as `(ACEInterfaceBase*)(*(int*)aceIntf)`. It casts the result to int and stores it through `*(int*)((IntPtr)t + offset)`. The five `_Constructor` functions do this, and so do `ace_visitor_create`, `ace_command_create` and the eight PegaSys create functions. At the other end of the lifetime, `DeleteNative` writes the same kind of slot with `*(int*)((IntPtr)t + offset) = 0`.

The only thing that really varies between these copies is the offset, the size and which `NativeXConstruct` is called. The interface lookup and the slot store are the same text each time. Each copy carries two casts that must agree with the rest of the program: the slot is a 32-bit int, and the interface sits in the first int of `aceIntf`. That is a lot of places to keep in step by eye.

I want two small helpers next to `DeleteNative`. `InterfaceOf(aceIntf)` returns the bound native interface. `SetNativeSlot(t, offset, native)` stores a native address into the wrapper's int slot. Every constructor and create function then reads as "construct, then bind at this offset", with only the meaningful numbers left in the line. `DeleteNative` clears its slot with `SetNativeSlot(t, offset, null)`, so the zeroing goes through the same code path as the binding.

`SetNativeSlot` takes a `void*` so that one helper serves every native type. C# converts any pointer type to `void*` implicitly, so the call sites need no extra cast. Inside, the store is exactly the former `*(int*)((IntPtr)t + offset) = (int)native`, so the width and truncation behaviour do not change.

I considered going further and folding the allocation, `NewNative`, the construct call and the store into one generic helper. The construct functions are separate extern declarations with distinct pointer types, and bridging them generically would need function pointers to DllImport stubs. That is more machinery than the duplication justifies. A combined helper would also hide the offsets, and those offsets are exactly what the refresh functions' comments document. Keeping the offset visible at every call site preserves that cross-checking.

I also leave the offsets and sizes themselves alone rather than deriving the slot from the size. They are not uniform. Cards stores at 124 of 128 bytes, while SpecialDays stores at 2672 of 2680 and Persons at 1864 of 1872. So "size minus four" would be wrong for several wrappers.

Ordering matters in one place. `NewNative` zeroes the whole wrapper, and its comment relies on the caller storing the pointer only after it returns. In the old assignment, the right-hand side (which includes the `NewNative` call) runs before the store completes. With the helper, every argument is evaluated before `SetNativeSlot` writes. So `NewNative` still clears first and the pointer is written afterwards, and that comment stays true.

In `ace_pegasys_create` the native pointer is also needed for the getter calls. There I keep the local `native`, bind it with `SetNativeSlot(t, 20, native)`, and leave the reads at 4, 8, 12 and 16 untouched. Offset 0 is still never written.

Two examples. For `ace_pegasysgroup_create`, the old code allocates 52 bytes, clears them, constructs, and writes the native address as an int at byte 48. The new code does the same steps and writes the same int at byte 48, only through `SetNativeSlot(t, 48, …)`. `Module1.DeleteNative(t, 120)` is probably called from the converter with a wrapper whose slot holds a native address. Before, it destroys and deletes that object and then writes 0 at byte 120. After, it does the same and writes `(int)null`, which is also 0, at byte 120. So a second call still finds a zero slot and does nothing.

Nothing callers use changes name or signature. The `Refresh` functions, `Persons_ClearPin` and `TimeModels_RemoveLastDayModel` only read slots, so they are outside this binding work and keep their explicit offsets. A test should construct each wrapper kind against a fake interface and check three things. The int at the documented offset equals the constructed address. The rest of the block is zero. `DeleteNative` leaves that slot zero, even when called twice.

@@ -334,7 +334,19 @@
 			Module1.NativeBasicsDestroy(native);
 			Module1.delete(native, Module1.NativeObjectSize);
 		}
-		*(int*)((IntPtr)t + offset) = 0;
+		Module1.SetNativeSlot(t, offset, null);
+	}
+
+	// the session's native interface, which aceIntf keeps in its first int
+	internal unsafe static ACEInterfaceBase* InterfaceOf(CW32_ACEInterface* aceIntf)
+	{
+		return (ACEInterfaceBase*)(*(int*)aceIntf);
+	}
+
+	// keeps the native object's address in the wrapper's int slot at offset
+	internal static void SetNativeSlot(void* t, int offset, void* native)
+	{
+		*(int*)((IntPtr)t + offset) = (int)native;
 	}
 
 	// destroys and frees the native object and the wrapper
@@ -364,31 +376,31 @@
 	/// </summary>
 	internal unsafe static Cards* Cards_Constructor(Cards* t, CW32_ACEInterface* aceIntf)
 	{
-		*(int*)((IntPtr)t + 124) = (int)Module1.NativeCardsConstruct((_Cards*)Module1.NewNative(t, 128U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 124, Module1.NativeCardsConstruct((_Cards*)Module1.NewNative(t, 128U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static SpecialDays* SpecialDays_Constructor(SpecialDays* t, CW32_ACEInterface* aceIntf)
 	{
-		*(int*)((IntPtr)t + 2672) = (int)Module1.NativeSpecialDaysConstruct((_SpecialDays*)Module1.NewNative(t, 2680U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 2672, Module1.NativeSpecialDaysConstruct((_SpecialDays*)Module1.NewNative(t, 2680U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static DayModelsAC* DayModelsAC_Constructor(DayModelsAC* t, CW32_ACEInterface* aceIntf)
 	{
-		*(int*)((IntPtr)t + 3192) = (int)Module1.NativeDayModelsConstruct((_DayModelsAC*)Module1.NewNative(t, 3200U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 3192, Module1.NativeDayModelsConstruct((_DayModelsAC*)Module1.NewNative(t, 3200U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static TimeModels* TimeModels_Constructor(TimeModels* t, CW32_ACEInterface* aceIntf)
 	{
-		*(int*)((IntPtr)t + 584) = (int)Module1.NativeTimeModelsConstruct((_TimeModels*)Module1.NewNative(t, 592U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 584, Module1.NativeTimeModelsConstruct((_TimeModels*)Module1.NewNative(t, 592U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static Persons* Persons_Constructor(Persons* t, CW32_ACEInterface* aceIntf)
 	{
-		*(int*)((IntPtr)t + 1864) = (int)Module1.NativePersonsConstruct((_Persons*)Module1.NewNative(t, 1872U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 1864, Module1.NativePersonsConstruct((_Persons*)Module1.NewNative(t, 1872U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
@@ -428,7 +440,7 @@
 	{
 		// The same 1912 bytes are allocated here and then cleared by NewNative.
 		Visitors* t = (Visitors*)Module1.@new(1912U);
-		*(int*)((IntPtr)t + 1908) = (int)Module1.NativeVisitorsConstruct((_Visitors*)Module1.NewNative(t, 1912U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 1908, Module1.NativeVisitorsConstruct((_Visitors*)Module1.NewNative(t, 1912U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
@@ -445,7 +457,7 @@
 	internal unsafe static Commands* ace_command_create(CW32_ACEInterface* aceIntf)
 	{
 		Commands* t = (Commands*)Module1.@new(12U);
-		*(int*)((IntPtr)t + 8) = (int)Module1.NativeCommandsConstruct((_ACECommands*)Module1.NewNative(t, 12U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 8, Module1.NativeCommandsConstruct((_ACECommands*)Module1.NewNative(t, 12U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
@@ -460,8 +472,8 @@
 		// The values are read once, at creation, so later changes in the engine are not seen.
 		// Offset 0 is never written and stays zero from NewNative. The native pointer goes at 20.
 		PegaSysBase* t = (PegaSysBase*)Module1.@new(24U);
-		_PegaSys* native = Module1.NativePegaSysConstruct((_PegaSys*)Module1.NewNative(t, 24U), (ACEInterfaceBase*)(*(int*)aceIntf));
-		*(int*)((IntPtr)t + 20) = (int)native;
+		_PegaSys* native = Module1.NativePegaSysConstruct((_PegaSys*)Module1.NewNative(t, 24U), Module1.InterfaceOf(aceIntf));
+		Module1.SetNativeSlot(t, 20, native);
 		*(int*)((IntPtr)t + 4) = Module1.NativePegaSysGetInt32A(native);
 		*(int*)((IntPtr)t + 8) = Module1.NativePegaSysGetInt32B(native);
 		*(int*)((IntPtr)t + 12) = Module1.NativePegaSysGetInt32C(native);
@@ -472,49 +484,49 @@
 	internal unsafe static PegaSysCard* ace_pegasyscard_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysCard* t = (PegaSysCard*)Module1.@new(84U);
-		*(int*)((IntPtr)t + 80) = (int)Module1.NativePegaSysCardConstruct((_PegaSysCard*)Module1.NewNative(t, 84U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 80, Module1.NativePegaSysCardConstruct((_PegaSysCard*)Module1.NewNative(t, 84U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static PegaSysCardStatus* ace_pegasyscardstatus_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysCardStatus* t = (PegaSysCardStatus*)Module1.@new(64U);
-		*(int*)((IntPtr)t + 60) = (int)Module1.NativePegaSysCardStatusConstruct((_PegaSysCardStatus*)Module1.NewNative(t, 64U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 60, Module1.NativePegaSysCardStatusConstruct((_PegaSysCardStatus*)Module1.NewNative(t, 64U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static PegaSysDoor* ace_pegasysdoor_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysDoor* t = (PegaSysDoor*)Module1.@new(108U);
-		*(int*)((IntPtr)t + 104) = (int)Module1.NativePegaSysDoorsConstruct((_PegaSysDoors*)Module1.NewNative(t, 108U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 104, Module1.NativePegaSysDoorsConstruct((_PegaSysDoors*)Module1.NewNative(t, 108U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static PegaSysGroup* ace_pegasysgroup_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysGroup* t = (PegaSysGroup*)Module1.@new(52U);
-		*(int*)((IntPtr)t + 48) = (int)Module1.NativePegaSysGroupsConstruct((_PegaSysGroups*)Module1.NewNative(t, 52U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 48, Module1.NativePegaSysGroupsConstruct((_PegaSysGroups*)Module1.NewNative(t, 52U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static PegaSysDoorGroup* ace_pegasysdoorgroup_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysDoorGroup* t = (PegaSysDoorGroup*)Module1.@new(20U);
-		*(int*)((IntPtr)t + 16) = (int)Module1.NativePegaSysDoorGroupsConstruct((_PegaSysDoorGroups*)Module1.NewNative(t, 20U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 16, Module1.NativePegaSysDoorGroupsConstruct((_PegaSysDoorGroups*)Module1.NewNative(t, 20U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static PegaSysGroupsPerAuth* ace_pegasysgroupsperauth_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysGroupsPerAuth* t = (PegaSysGroupsPerAuth*)Module1.@new(20U);
-		*(int*)((IntPtr)t + 16) = (int)Module1.NativePegaSysGroupsPerAuthConstruct((_PegaSysGroupsPerAuth*)Module1.NewNative(t, 20U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 16, Module1.NativePegaSysGroupsPerAuthConstruct((_PegaSysGroupsPerAuth*)Module1.NewNative(t, 20U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
 	internal unsafe static PegaSysAuthPerPerson* ace_pegasysauthperperson_create(CW32_ACEInterface* aceIntf)
 	{
 		PegaSysAuthPerPerson* t = (PegaSysAuthPerPerson*)Module1.@new(20U);
-		*(int*)((IntPtr)t + 16) = (int)Module1.NativePegaSysAuthPerPersonConstruct((_PegaSysAuthPerPerson*)Module1.NewNative(t, 20U), (ACEInterfaceBase*)(*(int*)aceIntf));
+		Module1.SetNativeSlot(t, 16, Module1.NativePegaSysAuthPerPersonConstruct((_PegaSysAuthPerPerson*)Module1.NewNative(t, 20U), Module1.InterfaceOf(aceIntf)));
 		return t;
 	}
 
